The accolades panel shows each category's lifetime total and the tier amounts already earned. It never says what the next goal is, so players can't see how far they are from the next accolade. It also can't tell them when a category has nothing left to earn. Each line should also show the next tier amount the total has not reached, or say that every tier is reached.

Today `Start` builds one line per category. The line holds the name, the formatted current total from `Progress(c * 10)`, and, if any tiers are in `Earned`, a bracketed list of their amounts. The tier tables are sorted from smallest to largest, and `AchievementCheck` earns a tier once `progress >= Tiers[category / 10][tier]`. So the next goal is always the first amount in the row that the total is still below. The panel already has everything it needs to show that number but doesn't. A player with 2500 gold earned sees the total and "(earned: 1K)" or similar, but not the 1e6 they are working toward.

I'll add a small private helper that takes a category and its current total. It walks that category's tier row and returns the first amount the total is below, or -1 when the total has reached them all. The test is strict `progress < amount`, the exact opposite of the `>=` in `AchievementCheck`. A total sitting exactly on a tier amount therefore counts that tier as reached and moves on to the next one. That matches what the check earns. I base "next" on the total rather than on which ids are in `Earned`. A goal phrased as "reach X" should track the number being reached. It also avoids a confusing "next: 1" beside a displayed total of 5 hours when the hours check probably hasn't run since the last entry to town. In that case the tier is reached but not yet recorded. The check will record it on the next town entry, so the wording says "reached" rather than "earned".

In `Start` I pull `Progress(c * 10)` into a local so the same value feeds both the displayed total and the next-tier lookup. This also avoids calling `Progress` twice. The text then gains "  (next: X)", formatted with the same `IdleNumber(...).StringVersionC()` used for the other amounts, or "  (all tiers reached)" when the helper returns -1. The existing name, total and earned parts keep their order and wording. The new part is only appended after them. The summary comment on `Start` has to mention the new part so it stays true.

Examples. Category 0 with a total of 2500: the helper passes 1e3 (2500 is not below it) and returns 1e6. The line keeps its earned list and now ends with the next amount. Category 60 with a total of 600: every amount up to 500 is reached, so the helper returns -1 and the line ends "(all tiers reached)". Category 30 with 0.5 hours: 0.5 < 1, so the next shown is 1. Exactly 10 wizard taps: 10 is not below 10, so the next is 100.

Nothing outside the panel changes. `AchievementCheck`, `Earned`, the ids and the saved data stay as they are, so callers and the save format are untouched. A test could pin the helper's boundary behaviour: a total equal to a tier amount skips to the next tier, and a total at or above the last amount gives -1. A panel test could check that the next amount appears after the earned list.

@@ -80,7 +80,21 @@
     }
 
     /// <summary>
-    /// Lists each category's total and the tier amounts earned in it.
+    /// The smallest tier amount of the category that the total has not reached yet, or -1 once
+    /// the total has reached every tier. Tiers are listed in ascending order.
+    /// </summary>
+    static double NextTier(int category, double progress)
+    {
+        foreach (double amount in Tiers[category / 10])
+        {
+            if (progress < amount)
+                return amount;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Lists each category's total, the tier amounts earned in it and the next amount to reach.
     /// </summary>
     void Start()
     {
@@ -94,7 +108,10 @@
                 if (Earned.Contains(c * 10 + tier))
                     earned += (earned == string.Empty ? "" : ", ") + new IdleNumber(Tiers[c][tier]).StringVersionC();
             }
-            transform.Find("Frame/Accolade" + c).GetComponent<Text>().text = Names[c] + ": " + new IdleNumber(Progress(c * 10)).StringVersionC() + (earned == string.Empty ? "" : "  (earned: " + earned + ")");
+            double progress = Progress(c * 10);
+            double next = NextTier(c * 10, progress);
+            transform.Find("Frame/Accolade" + c).GetComponent<Text>().text = Names[c] + ": " + new IdleNumber(progress).StringVersionC() + (earned == string.Empty ? "" : "  (earned: " + earned + ")")
+                + (next < 0 ? "  (all tiers reached)" : "  (next: " + new IdleNumber(next).StringVersionC() + ")");
         }
     }
 
